Each conversion run writes a complete log file, but the window offers no way to read it. The log box is cleared at the next start, and Failed files… shows only failures. Users need one click that opens the newest run log in full.

Today the run log is written under Logs with AutoFlush on, so every line of a run reaches disk. The only way back to that file from the window is ShowFailures. It picks the newest convert-*.log by LastWriteTimeUtc and passes its lines to FailedFilesDialog.Parse, which keeps only the failures. Skipped files, cleanup of temporaries, pause messages and the cancellation note can be read only in logBox. Start clears logBox at the beginning of every run, so that detail is gone from the window once the next run starts. Users would have to find the Logs folder under local application data themselves.

I want an "Open log" button in the button row beside Failed files…. It opens the newest run log with the shell, so it appears in whatever program is associated with .log files. I prefer opening the file itself over opening the Logs folder. The folder holds one timestamped file per run, and the newest-log rule already exists in ShowFailures. I move that rule into a small static LastLog helper so both buttons agree on which file counts as "the last run". ShowFailures then calls LastLog and behaves as before: with no folder or no log, failures is empty and it shows "No file failed in the last run."

For the same case, the new button says "No run has written a log yet." and stops. If no program is associated with .log, Process.Start with UseShellExecute probably throws Win32Exception. I show its message rather than letting it escape from a click handler. I leave the button out of options, so it stays enabled during a run. The log in progress is already the newest file and is flushed line by line, so opening it mid-run shows the run so far. The comment saying Start, Review & Finish and Failed files lock stays true.

For example, with convert-20240101-090000-….log and a later convert-20240102-100000-….log in the folder, both Failed files… and Open log use the second file. With the Logs folder missing, Failed files… still shows its message and Open log shows the new one. A test should pin that LastLog returns null for a missing folder and returns the file with the greatest last write time otherwise.

@@ -115,15 +115,17 @@
         Add(Caption("Excluded folders\r\n(one per line)"), 0, 5); Add(excluded, 1, 5, 2);
         Add(Caption("Pauses"), 0, 6); Add(Flow(Caption("Pause after"), batchSize, Caption("files (0: never)    Minimum free space"), minimumSpace, Caption("MB")), 1, 6, 2);
         options.AddRange([.. formats, recursive, preserve, skip, useList, folderListButton, excluded, batchSize, minimumSpace]);
-        var review = Push("Review && Finish…"); var failed = Push("Failed files…");
+        var review = Push("Review && Finish…"); var failed = Push("Failed files…"); var openLog = Push("Open log");
         review.Click += (_, _) => { using var dialog = new FinishDialog(); dialog.ShowDialog(this); };
         failed.Click += (_, _) => ShowFailures();
+        // Stays usable during a run, so the log being written can be read as it grows.
+        openLog.Click += (_, _) => OpenLastLog();
         start.Click += (_, _) => Start();
         // Only requests cancellation. The run stops after the file in hand, and Start's finally
         // resets the buttons.
         cancel.Click += (_, _) => { cancellation?.Cancel(); cancel.Enabled = false; };
         cancel.Enabled = false;
-        Add(Flow(start, cancel, review, failed, counts), 0, 7, 3);
+        Add(Flow(start, cancel, review, failed, openLog, counts), 0, 7, 3);
         // Start, Review & Finish and Failed files also lock, so no second run and no finish can
         // begin while a run is in progress.
         options.AddRange([start, review, failed]);
@@ -280,13 +282,30 @@
         counts.Text = $"{totals.Done} of {totals.Found}: {totals.Converted} converted, {totals.Skipped} skipped, {totals.Failed} failed";
     }
 
+    /// <summary>
+    /// The newest run log, chosen by last write time, or null when the folder is missing or holds
+    /// no log.
+    /// </summary>
+    static FileInfo? LastLog()
+    {
+        var logs = new DirectoryInfo(Logs);
+        return logs.Exists ? logs.GetFiles("convert-*.log").OrderBy(f => f.LastWriteTimeUtc).LastOrDefault() : null;
+    }
+
+    /// <summary>Opens the newest run log in the program associated with .log files.</summary>
+    void OpenLastLog()
+    {
+        var last = LastLog();
+        if (last is null) { MessageBox.Show(this, "No run has written a log yet.", "Open log"); return; }
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(last.FullName) { UseShellExecute = true }); }
+        catch (System.ComponentModel.Win32Exception ex) { MessageBox.Show(this, ex.Message, "Open log"); }
+    }
+
     /// <summary>Lists the failures of the newest run log, the one the last run wrote.</summary>
     void ShowFailures()
     {
-        var logs = new DirectoryInfo(Logs);
-        // The newest log is chosen by last write time. A missing folder or no log at all leads to
-        // the "no file failed" message.
-        var last = logs.Exists ? logs.GetFiles("convert-*.log").OrderBy(f => f.LastWriteTimeUtc).LastOrDefault() : null;
+        // A missing folder or no log at all leads to the "no file failed" message.
+        var last = LastLog();
         var failures = last is null ? [] : FailedFilesDialog.Parse(File.ReadLines(last.FullName));
         if (failures.Count == 0) { MessageBox.Show(this, "No file failed in the last run.", "Failed files"); return; }
         using var dialog = new FailedFilesDialog(failures);
